A two-leg flight search trusts whatever the round-trip merge hands back. The search itself is checked for success, and a failed one gives the caller null, but a merge that reports failure still goes on to be mapped as if it held a valid result. A failed merge should end the way a failed search does: nothing is mapped and the caller gets null. Separate the merge rules from the main search flow as well, so that the flow reads as a plain sequence of steps. Searches that need no merge, and merges that succeed, must behave as they do today.

Handle looks at IsSuccess once, directly after the search, and returns null when it is false. The round-trip merge comes after that check and writes its result into the same variable. Nothing looks at the flag again, so the response that reaches the mapping command may be one that nobody has judged. The merge returns the same ApiResponse type as the search, so it is able to say that it failed, and today that answer is ignored.

The cause is the order of the steps. The check is placed as if the search were the only step that could fail, and the merge block was put below it. What the mapping does with a failed response is decided in its own handler, and I should not assume it copes. At best it probably produces an empty result that looks like "no flights found", and at worst it throws on a missing body. Either is a worse answer than the null that callers already have to handle for a failed search.

The smallest remedy would be a second IsSuccess check inside the nested block. It would work, but it leaves two identical exits in one method and adds depth to a block that already holds an if within an if. I prefer to do the merge before the existing check. One check then judges the final response, whichever step produced it, and there is no gap between the check and the mapping where an unjudged response could slip in.

Moving the merge up means it can no longer rely on the search having succeeded, so the decision to merge has to ask that itself. I put the decision in HasRoundTripFlights and the step in MergeRoundTripFlights. The first tests IsSuccess before anything else, then the number of legs, then the body and its flights. That order matters: for a failed search neither the legs nor Response.Body is touched, just as today, so a failed response with no payload still leads quietly to null.

Take a request with two origin-destination legs whose search succeeds with four flights, and suppose the merge answers with IsSuccess false. Under the present lines the check has already passed on the search response, the variable is overwritten with the failed one, and the mapping command is sent with it. Under the new lines MergeRoundTripFlights returns that failed response, the check sees false, and Handle returns null without sending the mapping command.

Now take three legs and the same four flights. At present the comparison with 2 is false, the block is skipped and the flights are mapped as returned. With the new lines HasRoundTripFlights compares 3 with RoundTripLegCount, answers false, and the very same response object comes back, passes the check and is mapped. Two legs with an empty flight list, or with no body at all, also go to mapping without a merge in both versions, because the test on the body and its flights keeps its meaning.

I considered falling back to the unmerged flights when the merge fails, since they are still at hand. I decide against it. Two-leg results are merged for a reason, and passing them on unmerged would probably show the legs as unrelated offers, with nothing to tell the caller that something went wrong. Null is the signal this method already uses for failure, so using it here adds no new case for callers to learn.

One thing has to be confirmed before this is merged: the handler of the merge command must set IsSuccess to true on a good result. Until now nothing in this method reads the flag after a merge, so a handler that builds a fresh ApiResponse and forgets the flag would go unnoticed, and with the new order every round trip would turn into null. It probably carries the flag over properly, but that is the one assumption the new behaviour rests on. If it does not, the handler is the place to put it right.

Tests can use a fake mediator and look at both the result and which requests were sent. The central case is two legs, a good search and a failed merge: the result is null and no mapping command is sent. Beside it I want a successful merge, where the mapping receives the merged response, a failed search, where neither merge nor mapping is sent, and the one-leg, three-leg and empty two-leg cases, where mapping receives the search response itself. The comments that speak only of a failed search need to mention the merge too.

@@ -2,7 +2,7 @@
  * Runs an Airvia flight search through Paximum. It builds the provider request from the system
  * search request, sends the search, merges round-trip results when there are any, and maps the
  * outcome into the system search response. Each step is a MediatR request whose output feeds the
- * next.
+ * next. A search or a merge that reports failure ends the run before anything is mapped.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.Paximum.FlightSearch;
@@ -19,6 +19,9 @@
 {
     public class PaximumSearchService : IFlightProviderSearchService
     {
+        // A search with exactly this many origin-destination legs is treated as a round trip.
+        private const int RoundTripLegCount = 2;
+
         private readonly IMediator _mediator;
 
         public ProviderType ProviderType { get { return ProviderType.Airvia; } }
@@ -46,27 +49,17 @@
                     paximumSearchRequest = paximumSearchRequest
                 });
 
-            // A failed search yields null rather than an empty response, so callers must handle
-            // null.
+            // The merge reports failure through the same flag as the search, so the check below
+            // covers both.
+            paximumSearchResponse = await MergeRoundTripFlights(flightSearchRequest, paximumSearchResponse);
+
+            // A failed search or a failed merge yields null rather than an empty response, so
+            // callers must handle null.
             if (!paximumSearchResponse.IsSuccess)
             {
                 return null;
             }
-            // Exactly two origin-destination legs are treated as a round trip. One leg or three
-            // legs skip the merge, and the flights go to mapping as returned.
-            if (flightSearchRequest.OriginDestinations.Count() == 2)
-            {
-                // The merge runs only when the body exists and holds at least one flight, so an
-                // empty round-trip result is mapped without merging. The merged response replaces
-                // the original in the same variable.
-                if (paximumSearchResponse.Response.Body != null && paximumSearchResponse.Response.Body?.Flights != null && paximumSearchResponse.Response.Body.Flights.Any())
-                {
-                    paximumSearchResponse = await _mediator.Send(new PaximumMergeRoundTripFlightsCommand
-                    {
-                        PaximumResponse = paximumSearchResponse
-                    });
-                }
-            }
+
             // Mapping gets the provider request and the response, which may have been merged, but
             // not the system request.
             FlightSearchResponseDTOModel systemFlightSearchResponse = await _mediator.Send(new PaximumCreateSystemFlightSearchResponseCommand
@@ -78,5 +71,33 @@
 
             return systemFlightSearchResponse;
         }
+
+        // Returns the given response as it is when there is nothing to merge. Otherwise returns the
+        // outcome of the merge, which may itself be a failure.
+        private async Task<ApiResponse<PaximumFlightSearchResponseDTOModel>> MergeRoundTripFlights(
+            FlightSearchRequestDTOModel flightSearchRequest,
+            ApiResponse<PaximumFlightSearchResponseDTOModel> paximumSearchResponse)
+        {
+            if (!HasRoundTripFlights(flightSearchRequest, paximumSearchResponse))
+            {
+                return paximumSearchResponse;
+            }
+
+            return await _mediator.Send(new PaximumMergeRoundTripFlightsCommand
+            {
+                PaximumResponse = paximumSearchResponse
+            });
+        }
+
+        // A failed search, any other number of legs and an empty result all skip the merge.
+        private static bool HasRoundTripFlights(
+            FlightSearchRequestDTOModel flightSearchRequest,
+            ApiResponse<PaximumFlightSearchResponseDTOModel> paximumSearchResponse)
+        {
+            return paximumSearchResponse.IsSuccess
+                && flightSearchRequest.OriginDestinations.Count() == RoundTripLegCount
+                && paximumSearchResponse.Response.Body?.Flights != null
+                && paximumSearchResponse.Response.Body.Flights.Any();
+        }
     }
 }
